Reading the deprecated Parameters property spoils the output of a custom action. Every read writes the warning again, so a script that reads it in a loop buries its own output. If the script has already written part of a line, the warning is glued onto the end of that text. Lines written with OutputLine can also be broken up when a script writes from more than one thread.

The warning should appear once per execution, on a line of its own, and a line written with OutputLine should stay in one piece. The warning text, and what scripts read or write, should stay as they are.

The getter of Parameters does two things: it calls OutputLine with the deprecation text and then returns the stored value. Nothing remembers that the warning has already gone out, so the cost of using the old property grows with the number of reads. The comment in the getter even says that a loop repeats the warning. One warning tells the script author everything; the later copies only push the real output out of sight.

The second problem is where the warning lands. Output passes text on without a line ending, which is how a script builds a line in several steps. The getter takes no account of that, and OutputLine adds its newline only after the value, never before it. If the script is halfway through a line when it reads the property, the warning continues that line.

A small example shows it. A script calls Output with "Total: " and then Output with the Total member of Parameters, which holds 5. Under the present lines the handlers receive "Total: ", then the warning, then a newline, then "5". The reader sees "Total: Warning: 'Parameters' is deprecated. Please use 'Parameter.Get' instead." on one line and a lone 5 on the next. With the new lines the handlers receive "Total: ", a newline, the warning, a newline and "5", so the warning stands on its own line.

The third weakness is in OutputLine itself. It makes two independent calls, one for the value and one for the newline, and nothing holds them together. If two threads write "a" and "b" at the same moment, the handlers can receive "a", "b", newline, newline, which reads as one line "ab" followed by an empty one. The warning goes through the same method, so it can be broken up in the same way, and a once-only warning that comes out mangled would be worth little.

For the repetition I keep a flag on the object and set it the first time the property is read. The class summary says that the object serves one execution, and CustomActionApiFactory builds it with new, so a flag per instance should amount to one warning per execution. A static flag would be wrong: the first custom action in the process would get the warning and all later ones would stay silent. Replacing the value through the setter does not bring the warning back, because the advice to the script author is still the same.

The flag is set before the warning is written. If a handler were to read Parameters while handling the warning, the present getter would call itself without end; with the flag set first, the nested read simply returns the value. The price is that if a handler throws during the warning, the first read still fails as it does now, but the next read does not try the warning again. I find that acceptable for a message that is only advice.

To put the warning on its own line I need to know whether the last text ended a line. One boolean is enough: it starts as true, and each non-empty text sets it according to whether its last character is '\n'. That covers Environment.NewLine on Windows and on Linux, and also a script that ends its own strings with "\n". A null or empty text moves nothing on the page, so it leaves the boolean alone.

I considered holding the warning back until the script finishes its current line, which would keep "Total: 5" together. But a script that only ever calls Output without a newline would then never see the warning, unless something flushed it at the end, and this class has no such moment. Ending the open line first is simpler and always delivers the warning. The script's line is still cut at that point, as it is today, but now cleanly and at most once.

For the threads I use one private lock around each write. The tempting alternative is to join the value and the newline into a single string and call the handlers once. That would keep a line whole, but it changes what each handler receives per call, and a handler may depend on the newline arriving separately. It would also leave the line-start boolean and the warning flag open to races. With the lock, the handlers get the same calls in the same order as now from a script that never touches Parameters, only without another write in between.

The lock has a cost. Handlers now run one at a time for a given object, so a slow handler holds up other threads that want to write or to read Parameters. The monitor is reentrant, so a handler that writes back on the same thread does not block itself. A handler that waits for a different thread which is itself writing through the same object would hang; that is an unlikely design, but the handlers probably live elsewhere and this should be checked against them.

Two details of Output have to survive. Because of the null-conditional call, the value is not converted at all when there are no handlers, so both public methods return early in that case rather than call ToString for nothing. The conversion also happens before the lock is taken, so an arbitrary ToString in a script's own type never runs while other writers wait. A null value still reaches the handlers as null, and in OutputLine the newline still follows it.

Some comments become false or incomplete along the way. The constructor's note that reading Parameters logs the warning now has to say that only the first read does. The getter's remark about loops goes away, and the property's documentation states the once-only rule instead. The parameter and the property that carry the handlers should say that the calls are not concurrent and that no handlers means the output is dropped.

There is one limit to be open about. The sub-APIs handed to this object probably write to the same handlers directly in places. Such text does not pass through these methods, so it is neither covered by the lock nor seen by the line-start boolean. If one of them leaves a line open, the warning can still follow it. Closing that gap belongs with the handlers, not here.

A test can pass a handler that collects its arguments in a list. Three reads of Parameters should give exactly two entries, the warning and a newline, where the present lines give six. A read after Output("Total: ") should put a newline before the warning, and a read after OutputLine("x") or after Output("x\n") should not add an empty line. OutputLine(null) should still give null and then a newline, and an object built without handlers should return its parameters without calling ToString on anything written. For threads, many parallel OutputLine calls should produce a list in which every value is directly followed by a newline.

@@ -12,11 +12,24 @@
 {
 	/// <summary>
 	/// Context object handed to a custom action script; it exposes the connections, parameters and
-	/// sub-APIs for one execution.
+	/// sub-APIs for one execution. Writes made through it reach the output handlers one at a time,
+	/// so a line written with OutputLine is not split by a write from another thread.
 	/// </summary>
 	public class CustomActionAPI : ICustomActionsAPI
 	{
+		private const string ParametersWarning =
+			"Warning: 'Parameters' is deprecated. Please use 'Parameter.Get' instead.";
+
+		// Held while the handlers are called; it also guards _atLineStart and
+		// _parametersWarningWritten.
+		private readonly object _outputLock = new object();
+
 		private object _parameters;
+
+		// False while the last text written has left a line open.
+		private bool _atLineStart = true;
+
+		private bool _parametersWarningWritten;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomActionAPI"/> class.
@@ -34,6 +47,7 @@
 		/// <param name="sftpApi">API for interacting with SFTP files</param>
 		/// <param name="sync">API for interacting with Dorlavex data sync</param>
 		/// <param name="smtp">API for interacting with SMTP to send emails</param>
+		/// <param name="outputHandlers">Receives the output of the custom action; this object never calls it from two threads at once. May be null, in which case output is dropped.</param>
 		public CustomActionAPI(
 			SqlConnection masterConnection,
 			SqlConnection syncConnection,
@@ -54,8 +68,8 @@
 			SyncConnection = syncConnection;
 			CrmConnection = crmConnection;
 			RebatesConnection = rebatesConnection;
-			// Goes through the setter, which does not log the deprecation warning; only reading
-			// Parameters does.
+			// Goes through the setter, which does not log the deprecation warning; only the first
+			// read of Parameters does.
 			Parameters = parameters;
 			TempFilesLocation = tempFilesLocation;
 			CancellationToken = cancellationToken;
@@ -92,14 +106,16 @@
 		/// Gets the parameters passed into the custom action by the organisation on which the custom action is being executed.
 		/// </summary>
 		/// <value>The parameters.</value>
+		/// <remarks>
+		/// The first read writes a deprecation warning to the output, on a line of its own. Later
+		/// reads on the same object write nothing, even if the value has been replaced.
+		/// </remarks>
 		[Obsolete("Please use the 'Parameter' property instead.")]
 		public dynamic Parameters
 		{
 			get
 			{
-				// Every read of Parameters writes this warning to the output handlers, so reading
-				// it in a loop repeats the warning.
-				OutputLine("Warning: 'Parameters' is deprecated. Please use 'Parameter.Get' instead.");
+				WarnParametersDeprecated();
 				return _parameters;
 			}
 			set { _parameters = value; }
@@ -139,20 +155,87 @@
 
 		public SqlConnection CrmConnection { get; }
 
+		/// <summary>
+		/// Gets the handlers that receive the output, or null when output is dropped. Call them
+		/// only through <see cref="Write"/>, so that the line position stays correct.
+		/// </summary>
 		private OutputDelegate OutputHandlers { get; }
 
 		public void Output(object value)
 		{
+			// With no handlers, output is dropped and the value is not converted.
+			if (OutputHandlers == null)
+			{
+				return;
+			}
+
+			// Converted before taking the lock, so that a script's own ToString never runs under it.
+			string text = ToText(value);
+			lock (_outputLock)
+			{
+				Write(text);
+			}
+		}
+
+		public void OutputLine(object value)
+		{
+			if (OutputHandlers == null)
+			{
+				return;
+			}
+
+			string text = ToText(value);
+			lock (_outputLock)
+			{
+				Write(text);
+				// The newline is sent as a separate output call after the value; the lock keeps
+				// other writes from getting in between.
+				Write(Environment.NewLine);
+			}
+		}
+
+		private static string ToText(object value)
+		{
 			// Strings pass through unchanged and other values go through ToString; a null value
-			// reaches the handlers as null. With no handlers, output is dropped.
-			OutputHandlers?.Invoke(value as string ?? value?.ToString());
-		}
-
-		public void OutputLine(object value)
-		{
-			Output(value);
-			// The newline is sent as a separate output call after the value.
-			Output(Environment.NewLine);
+			// reaches the handlers as null.
+			return value as string ?? value?.ToString();
+		}
+
+		/// <summary>
+		/// Passes text to the handlers and records whether it ends a line. The caller must hold
+		/// the output lock and have checked that there are handlers.
+		/// </summary>
+		private void Write(string text)
+		{
+			// Null or empty text does not move the position within the line.
+			if (!string.IsNullOrEmpty(text))
+			{
+				_atLineStart = text[text.Length - 1] == '\n';
+			}
+
+			OutputHandlers.Invoke(text);
+		}
+
+		private void WarnParametersDeprecated()
+		{
+			lock (_outputLock)
+			{
+				if (_parametersWarningWritten)
+				{
+					return;
+				}
+
+				// Set first, so that a handler reading Parameters does not end up here again.
+				_parametersWarningWritten = true;
+
+				// End a line the script has left open, so the warning is not glued to its text.
+				if (!_atLineStart)
+				{
+					Output(Environment.NewLine);
+				}
+
+				OutputLine(ParametersWarning);
+			}
 		}
 	}
 }
